In screen capture, dragging out a strip only one pixel wide or tall, or shrinking the fixed box with the keys to under two pixels, still lets the capture finish as successful although no image comes back. Such a drag should get the existing too-small warning and stay open, and the keys should stop at the smallest size that yields an image.

GetCapturedImage clones the bitmap only when both sides of the region exceed 1, so a region that is one pixel thin in either direction gives null. AfterDragFinish applies a looser rule: it warns only when width and height are both at most 1. ResizeFixedRegion is looser still, since Left and Up keep shrinking the box while the side is above 0. The three places disagree about what counts as a usable region, and that is the cause.

Take a drag whose clipped region is 1×101. Today the test in AfterDragFinish is false because 101 is above 1, so the form closes with DialogResult.OK, and GetCapturedImage then returns null. With the new condition the width alone is enough to trigger the warning, and the form stays open for another try. For the fixed box, a width of 2 currently drops to 1 and then 0 on repeated Left presses; now it stays at 2 and hasChanged remains false, while a width of 3 still steps down to 2.

I prefer one constant, MinCaptureSide, shared by all three places, over changing && to || with bare literals, because the literals are how the rules drifted apart. Lowering the limit in GetCapturedImage instead would hand callers one-pixel images where they get null today, which is a bigger change. For the keys, stopping the shrink is gentler than a message box on a key press. GetCapturedImage itself gives the same results as before, since at least 2 equals above 1 for integers.

ScreenCaptureController reads both the image and the region from the dialog; whether anything relies on a one-pixel region alone still has to be checked, though it is probably not intended. A fixed size that is already below 2 when supplied is not enlarged; the keys merely refuse to shrink it further. Tests should pin 1×101 and 101×1 drags as warned, 1×1 as still warned, 2×2 as accepted with a non-null image, and both shrink keys stopping at 2.

@@ -153,13 +153,19 @@
             _fixedRegion.Height = sz.Height;
         }
 
+        /// <summary>
+        /// Smallest width and height, in pixels, of a region that yields an image. The drag check
+        /// and the keyboard resizing use the same limit.
+        /// </summary>
+        private const int MinCaptureSide = 2;
+
         public Bitmap GetCapturedImage()
         {
             Bitmap bmp = null;
             Rectangle rcCut = GetCaptureRegion();
             // Regions of 1 pixel or less in either dimension give null. For example, a clamped
             // 1×50 rectangle returns null, while 2×2 is cloned.
-            if (rcCut.Width > 1 && rcCut.Height > 1)
+            if (rcCut.Width >= MinCaptureSide && rcCut.Height >= MinCaptureSide)
             {
                 // The cut comes from the provider's bitmap, not the painted copy, so the caller
                 // gets the original pixel format.
@@ -467,10 +473,10 @@
         }
         public void AfterDragFinish(int x, int y)
         {
-            // Uses the clipped drag rectangle. A warning is shown only when both width and height
-            // are at most 1; anything larger closes the form with OK.
+            // Uses the clipped drag rectangle. A warning is shown when either side is too short for
+            // GetCapturedImage to return an image; anything larger closes the form with OK.
             Rectangle rcBlock = GetCaptureRegion();
-            if (rcBlock.Width <= 1 && rcBlock.Height <= 1)
+            if (rcBlock.Width < MinCaptureSide || rcBlock.Height < MinCaptureSide)
             {//矩形区域过小，提示警告信息
                 UtilMsgBox.ShowWarningMsg(Properties.Resources.FormScreenCaptureRegion_WarningInvalidRegion);
                 Invalidate();
@@ -709,9 +715,9 @@
             switch (key)
             {
                 case Keys.Left:
-                    // Left and Up shrink the box one pixel at a time, down to zero; Right and Down
-                    // grow it while its edge stays below the form's Right or Bottom.
-                    if (_fixedRegion.Width > 0)
+                    // Left and Up shrink the box one pixel at a time, down to MinCaptureSide; Right
+                    // and Down grow it while its edge stays below the form's Right or Bottom.
+                    if (_fixedRegion.Width > MinCaptureSide)
                     {
                         _fixedRegion.Width -= 1;
                         hasChanged = true;
@@ -725,7 +731,7 @@
                     }
                     break;
                 case Keys.Up:
-                    if (_fixedRegion.Height > 0)
+                    if (_fixedRegion.Height > MinCaptureSide)
                     {
                         _fixedRegion.Height -= 1;
                         hasChanged = true;
